A reply names the request it answers only by repeating some of that request's fields, such as game mode, stage PID or card UID, and any code that wants to pair the two has to pick and compare those fields itself. It is easy to check too few, or to check a result by mistake. The sweep, game start, game success, game failure, card evolution and card enhance replies should be able to tell whether they answer a given request, judged on the identifying fields both sides carry and regardless of the result code. The payload fields must stay as they are.

The header states the convention this file relies on: replies often repeat a request's identifying fields next to a byte byRet. That repetition is the only link between a reply and the request behind it, since the header speaks of no sequence number or token. Yet the file stops at declaring the fields. Which of them identify a request, and which merely report what came of it, is knowledge that nothing in the payloads expresses in a form code can use.

The consequence falls on whoever holds a sent request and receives a reply. They have to work out the pairing by hand, separately for every message, and an incomplete comparison still compiles and mostly works. Checking only the card PID looks reasonable until an account owns two cards with the same PID. Checking only the stage PID looks reasonable until the same number turns up under another game mode.

I want the answer to live on the reply itself, because the reply is the side that does the repeating. Each of the six stage and card replies gets an IsReplyTo method that takes its own request type and returns a bool. Since the parameter is typed, a success reply cannot be held against a failure request by accident; the compiler refuses it, which matters because those two share a stage PID and a game mode.

I considered a correlation number carried by both sides, which would be stricter than any field comparison. It is out of the question here: it would change what travels between client and server. The marshaler reads and writes these payloads one named field at a time, as in msg.Write(value.byEvolution), so a method on the struct adds nothing to the message, while a new field would need both ends to agree on it.

A common interface, generic over the request type, is the other shape I weigh. It would let one pending-request helper serve all six messages, but it would also touch every struct declaration and invite boxing of value types for a helper that does not exist yet. Six methods sharing one name give the same reading at the call site. If such a helper appears later, the methods already have the signature the interface would need, so nothing is lost by waiting.

The choice of fields is where the care goes. For a sweep I compare game mode, stage PID and ticket count, as two sweeps of one stage with different counts are different requests. For a game start I compare game mode, stage PID and deck type. Success takes deck number, stage PID and game mode, while failure takes only game mode and stage PID, because the failure reply carries no deck number to compare. Evolution and enhancement both take the card UID together with the card PID.

What stays out matters just as much. The star count and the enhance level exist on both sides, but they read as outcomes, and a server may well send back a value it has settled on instead of the one it was sent. Treating them as identity would reject a perfectly good reply. The summon stone of an evolution cannot be compared at all, because the request gives a PID and the reply gives lSummonStone_UID, which is a different kind of number.

The deck slots of a game start deserve a separate word. Both sides hold a list, but a list field is a reference, so comparing the two with == would ask whether they are the same object, and a list read from the network never is the one that was sent. Comparing slot by slot would depend on what DeckSlot holds and on the server keeping the order. Deck type, stage and mode are enough for the purpose, and leaving the lists alone also means a null list causes no trouble.

I deliberately ignore byRet. A refusal still answers the request it refuses, and a caller needs that pairing just as much in order to show the right error. Folding success into the same answer would make a false result ambiguous between another request and a refusal. The one thing I still have to check is whether the server fills in the repeated fields when it refuses. If it leaves them at zero, the method returns false for such a reply, and callers should know that before they drop unmatched replies.

Take an enhance request for lCard_UID 5002 with iCard_PID 310, and a reply that arrives carrying UID 5001 and the same PID. Today the reply offers no verdict, and a hand-written check on the PID alone accepts it. With the method, 5001 against 5002 fails on the first comparison and the result is false. A reply with UID 5002 and PID 310 gives true, whatever level it reports and whether or not lstRefundItem is null.

For a stage, take a success request with deck number 1, stage PID 1203 and game mode 2. A reply with the same three values gives true even if its star count differs from the request's. Change only the reply's deck number to 3 and the result is false. The failure pair behaves differently by design: with stage 1203 and mode 2 on both sides the answer is true whichever deck the request names, since that reply has nothing to contradict it with.

There are limits I accept. Two identical requests sent in a row cannot be told apart, so a reply to the first also matches the second; the payload simply holds no information that would separate them. A default reply also matches a default request, because every compared field is zero on both sides. That is the honest result of the comparison, and adding a special case for zero would mean deciding which zeros are legitimate game modes or deck numbers.

The header comment has to move with this. It describes plain structs with public fields, and a reader would reasonably conclude there is no behaviour at all. I name the six replies that offer the comparison and say that it is the only behaviour declared here, while keeping the warning about shared lists and null defaults intact. The methods only read fields and assign none, so existing code that fills or reads these structs compiles and behaves as before.

Tests can be small, since everything is a pure function of two values. For each of the six pairs I would pin one match and then one mismatch per compared field, changing a single field at a time so that a forgotten comparison shows up. Beyond that I would pin the exclusions: a nonzero byRet still matches, a different star count or enhance level still matches, and a game start whose deck lists are null on one side returns true without throwing.

@@ -2,7 +2,9 @@
  * Declares message payloads as plain structs with public fields: Req_ types are client requests,
  * Rpy_ types are replies, and Ntf_ types are notifications. Replies often repeat a request's
  * identifying fields, such as stage PID, game mode, card UID and PID or deck number, next to a
- * byte byRet. Because they are structs they copy by value, but their List and string fields are
+ * byte byRet. The sweep, game start, game success, game failure, card evolution and card enhance
+ * replies offer IsReplyTo, which compares those fields with a request and is the only behaviour
+ * declared here. Being structs, payloads copy by value, but their List and string fields are
  * references, so a copy shares the same list, and a default instance has every list and string set
  * to null. Result and type codes are raw bytes, not enum types, so any value from 0 to 255 can
  * appear.
@@ -147,6 +149,21 @@
         public List<SReward_ClearTicket> listDrop_Item;
 
         public long lMyGuildCoin;
+
+        /// <summary>
+        /// Says whether this reply answers the given sweep request. The game mode, the stage PID
+        /// and the ticket count all have to agree, since two sweeps of one stage may differ only
+        /// in their count. byRet is not looked at, so a refusal that repeats the fields still
+        /// matches the request it refuses.
+        /// </summary>
+        /// <param name="req">The request as it was sent.</param>
+        /// <returns>true if every compared field agrees.</returns>
+        public bool IsReplyTo(Req_ClearTicket req)
+        {
+            return byGameMode == req.byGameMode
+                && iStage_PID == req.iStage_PID
+                && byClearTicketCnt == req.byClearTicketCnt;
+        }
     }
 
 
@@ -176,6 +193,19 @@
         public int iSummonStone_Qty;
 
         public int iGold;                // 현재 골드
+
+        /// <summary>
+        /// Says whether this reply answers the given evolution request. The card UID and the card
+        /// PID both have to agree, since two cards may share a PID. The summon stone is not
+        /// compared: the request names it by PID and this reply by UID. byRet is not looked at.
+        /// </summary>
+        /// <param name="req">The request as it was sent.</param>
+        /// <returns>true if every compared field agrees.</returns>
+        public bool IsReplyTo(Req_Card_Evolution req)
+        {
+            return lCard_UID == req.lCard_UID
+                && iCard_PID == req.iCard_PID;
+        }
     }    
     public struct Req_Game_Start
     {
@@ -207,6 +237,21 @@
         public List<SDrop_Item> listDrop_Item;
         public List<SCard> CardList_Soldier;
         public List<SGuild_Buff> lst_MyGuildBattleBuff;
+
+        /// <summary>
+        /// Says whether this reply answers the given start request. The game mode, the stage PID
+        /// and the deck type all have to agree. The deck slots are not compared: both sides hold
+        /// a list reference, and a list read from the network is never the one that was sent.
+        /// Either list may therefore be null. byRet is not looked at.
+        /// </summary>
+        /// <param name="req">The request as it was sent.</param>
+        /// <returns>true if every compared field agrees.</returns>
+        public bool IsReplyTo(Req_Game_Start req)
+        {
+            return byGame_Mode == req.byGame_Mode
+                && iStage_PID == req.iStage_PID
+                && byDeckType == req.byDeckType;
+        }
     }    
     public struct Req_Game_Success
     {
@@ -254,6 +299,21 @@
 
         public List<SItem> listItem;
         public long lMyGuildDonate;
+
+        /// <summary>
+        /// Says whether this reply answers the given success request. The deck number, the stage
+        /// PID and the game mode all have to agree. byStar_Count is on both sides too, but it is
+        /// an outcome of the game and does not identify the request, so it is not compared.
+        /// byRet is not looked at.
+        /// </summary>
+        /// <param name="req">The request as it was sent.</param>
+        /// <returns>true if every compared field agrees.</returns>
+        public bool IsReplyTo(Req_Game_Success req)
+        {
+            return byDeckNo == req.byDeckNo
+                && iStage_PID == req.iStage_PID
+                && byGameMode == req.byGameMode;
+        }
     }
 
     public struct Req_Game_Failure
@@ -278,6 +338,19 @@
 
         public int iStamina;                //소모 후의 현재 스테미나
         public long IStaminaNextTime;       //스태미너 차는 시간
+
+        /// <summary>
+        /// Says whether this reply answers the given failure request. The game mode and the stage
+        /// PID both have to agree. The request also names a deck, but this reply carries no deck
+        /// number, so requests that differ only in their deck match alike. byRet is not looked at.
+        /// </summary>
+        /// <param name="req">The request as it was sent.</param>
+        /// <returns>true if every compared field agrees.</returns>
+        public bool IsReplyTo(Req_Game_Failure req)
+        {
+            return byGameMode == req.byGameMode
+                && iStage_PID == req.iStage_PID;
+        }
     }
 
     
@@ -334,6 +407,20 @@
         /// This list is null when unset, so check it before reading.
         /// </summary>
         public List<SItem> lstRefundItem;
+
+        /// <summary>
+        /// Says whether this reply answers the given enhance request. The card UID and the card
+        /// PID both have to agree, since two cards may share a PID. byEnhance is not compared,
+        /// because the level in the reply may be a result and not the level that was sent.
+        /// byRet is not looked at.
+        /// </summary>
+        /// <param name="req">The request as it was sent.</param>
+        /// <returns>true if every compared field agrees.</returns>
+        public bool IsReplyTo(Req_Card_Enhance req)
+        {
+            return lCard_UID == req.lCard_UID
+                && iCard_PID == req.iCard_PID;
+        }
     }    
     public struct Req_Item_PutOn
     {
